Running the server executable by hand gives the operator almost nothing to go on. No command shows which switches exist. Typing something like "/help" is treated as a normal service start, and on the way out it writes event-log entries and saves the cache list.

The simulation prompt and the cache-error popup have no window title or icon. The error popup also runs the source, the message and the stack trace together with no labels.

We want a help switch that lists the commands. We also want both message boxes titled and readable, so operators can tell what they are looking at.

RUN picks its behaviour from the upper-cased first argument. It knows /STOP, /CLEAR and /START. Everything else falls into the default branch, which waits 500 ms, builds the service and hands it to ServiceBase.Run. That branch is right for the service controller. Main passes /NOSERVICE when there are no arguments, and that is the intended route. For a person at a console, though, the default branch is a trap. Nothing tells them what the valid switches are, and a guess such as "/HELP" or "/?" takes the service path.

Under the service path, ServiceBase.Run is probably refused outside the service controller, so RUN returns quickly. It then still reaches the shutdown steps after the switch. Those steps call UpdateChecker().Stop() and SerializeCacheList(), so the cache list gets saved. SerializeCacheList also writes "CacheControl.SerializeList Started" and "Finished" entries to the event log. So asking for help today has side effects on the cache file and the log. That is the concrete problem I want to remove.

The fix is to make /? and /HELP real switches. They show a usage text in a message box and return at once, the same way /CLEAR returns before the shutdown steps. I use a message box rather than console output because the program is a Windows Forms/service host. It already talks to the interactive user only through MessageBox in /START mode, and it probably has no console attached when launched by double-click or from a shortcut.

I do not send unknown switches to the help screen. The default branch is also where the service controller lands. Changing it could leave an installed service that has an odd argument in its binary path sitting on a modal dialog instead of running. Only the two explicit help spellings change behaviour. Every other argument, /NOSERVICE included, keeps its current route, and the comment above the switch needs to list the new switch so it stays true.

The usage text is built in one small helper, so the switch case stays one line. It names the executable via Path.GetFileName(Application.ExecutablePath). Both System.IO and System.Windows.Forms are already imported. It lists the no-argument form, /START, /STOP, /CLEAR and /HELP, with /? as its alias. It puts RATES_APS_Service.SVC_NAME into the /START and /STOP lines so the operator sees which service will be simulated or stopped. Message boxes use a proportional font, so I separate each switch from its description with " - " instead of padding with spaces that would never line up.

For titles I add a second helper that returns SVC_NAME followed by " - " and a short label: "Help", "Simulation" or "Cache Error". SVC_NAME is read from the other class and used inside string.Format at static-initialisation time. I have not checked whether it is a const, so I build captions in a method rather than declaring a const that might not compile.

The /START prompt currently reads SVC_NAME plus " simulated. Press <OK> to exit." with no caption and the default icon. I replace it with a titled, informational box. It says the service is running in simulation mode inside this process and that pressing OK stops the simulation and exits. The flow is untouched. callOnStart runs before the box, callOnStop runs after OK, and the comment about the box blocking until OK stays accurate.

The cache-error handler attached in /START mode shows the sender or a single space, then ex.Message, then ex.ToString(), each on its own line. It has no caption and no error icon. A null sender leaves a blank first line, and the message repeats at the end of the first line of ToString, after the exception type, with nothing between the two, so the popup reads as one undivided block. I keep all three pieces of information. I label them "Source:", "Message:" and "Details:", show "(unknown)" for a null sender, add a short lead sentence, and use the error icon with a "Cache Error" caption. The service-mode handler, which goes to the event log, is left alone, because event-log text is not user-interface text in the same sense. Something may also filter on that text.

As an example, take the argument "/help". Today ToUpper gives "/HELP", which matches no case, so the default branch runs. After the 500 ms sleep and ServiceBase.Run, the update checker is stopped and the cache list is serialized, with two log entries. With the new lines, "/HELP" matches the help case, a box titled with the service name and "Help" lists the five switches, and RUN returns before touching the timer or the cache. "/?" has no letters, so ToUpper leaves it as "/?", and it takes the same case.

Now take a cache error raised during a simulation with a null sender and an InvalidOperationException whose message is "list locked". Today the box body starts with a blank-looking space line, then "list locked", then the full exception text, under an empty title. With the new lines, the box is titled with the service name and "Cache Error". It shows the error icon and reads "A cache error occurred.", then "Source: (unknown)", then "Message: list locked", then "Details:" followed by the full exception text.

Nothing else moves. The /STOP, /CLEAR and default branches are unchanged, as are the shutdown steps after the switch and the event-log wording. The file's header comment describes the commands the program offers, so it gets a clause about the help command. A test should pin down three things. Both help spellings return without calling SerializeCacheList. An unrecognised argument still reaches the default branch. The error text keeps the message and the full exception string, since operators rely on the stack trace when a simulation fails.

@@ -1,7 +1,8 @@
 /*
  * Hosts the RATES_APS_Service either under the Windows service controller or as an interactive
  * simulation, chosen by the first command-line argument, and also offers stop and cache-clear
- * commands. Main hands the arguments to RUN, which blocks while the service runs, then stops the
+ * commands plus a help command (/HELP or /?) that lists the switches in a message box. Main
+ * hands the arguments to RUN, which blocks while the service runs, then stops the
  * hourly update checker and serializes the cache list. Main then disposes the cache and
  * machine-data timers and exits. The service's OnStart starts the two hourly timers created here:
  * one logs a daily status entry and saves the cache, the other restarts this service and the
@@ -80,10 +81,16 @@
         internal static void RUN(string[] args)
         {
 
-            // Main guarantees args has at least one element. Any value other than /STOP, /CLEAR or
-            // /START, including /NOSERVICE, runs under the service controller.
+            // Main guarantees args has at least one element. Any value other than /STOP, /CLEAR,
+            // /START, /HELP or /?, including /NOSERVICE, runs under the service controller.
             switch (args[0].ToUpper())
             {
+                case "/?":
+                case "/HELP":
+                    // Shows the available switches and returns at once, like /CLEAR, so the
+                    // update-checker stop and the cache serialization are skipped.
+                    MessageBox.Show(UsageText(), WindowCaption("Help"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
                 case "/STOP":
                     try
                     {
@@ -119,7 +126,10 @@
                     svc = new RATES_APS_Service();
                     CacheControl.CacheControlError += new CacheControl.CacheControlErrorEventHandler(CacheControl_CacheControlErrorForm);
                     svc.callOnStart(args);
-                    MessageBox.Show(RATES_APS_Service.SVC_NAME + " simulated. Press <OK> to exit.");
+                    MessageBox.Show(RATES_APS_Service.SVC_NAME + " is running in simulation mode." + Environment.NewLine + Environment.NewLine
+                        + "The service keeps running inside this process until this window is closed." + Environment.NewLine
+                        + "Press <OK> to stop the simulation and exit.",
+                        WindowCaption("Simulation"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                     svc.callOnStop();
                     break;
 
@@ -148,6 +158,28 @@
             // errors and never throws.
             SerializeCacheList();
 
+        }
+
+        /// <summary>
+        /// Title for the interactive message boxes: the service name followed by a short label.
+        /// </summary>
+        private static string WindowCaption(string label)
+        {
+            return RATES_APS_Service.SVC_NAME + " - " + label;
+        }
+
+        /// <summary>
+        /// Text shown by /HELP (or /?). Lists every switch RUN understands.
+        /// </summary>
+        private static string UsageText()
+        {
+            string nl = Environment.NewLine;
+            return "Usage: " + Path.GetFileName(Application.ExecutablePath) + " [switch]" + nl + nl
+                + "(no switch) - Run as a Windows service. Used by the service controller." + nl
+                + "/START - Run " + RATES_APS_Service.SVC_NAME + " in simulation mode in this process until <OK> is pressed." + nl
+                + "/STOP - Stop the installed " + RATES_APS_Service.SVC_NAME + " service." + nl
+                + "/CLEAR - Clear all cached data." + nl
+                + "/HELP or /? - Show this message.";
         }
         
 
@@ -307,9 +339,15 @@
         }
         private static void CacheControl_CacheControlErrorForm(object sender, Exception ex)
         {
-            // Handler attached in /START mode: shows the sender, the message and the full
-            // exception in a message box that blocks until dismissed.
-            MessageBox.Show((sender == null ? " " : sender.ToString()) + Environment.NewLine + ex.Message + Environment.NewLine + ex.ToString());
+            // Handler attached in /START mode: shows the source, the message and the full
+            // exception, labelled and under an error caption and icon, in a message box that
+            // blocks until dismissed.
+            string nl = Environment.NewLine;
+            MessageBox.Show("A cache error occurred." + nl + nl
+                + "Source: " + (sender == null ? "(unknown)" : sender.ToString()) + nl
+                + "Message: " + ex.Message + nl + nl
+                + "Details:" + nl + ex.ToString(),
+                WindowCaption("Cache Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         public static void EventWriter(Exception ex)
         {
